Bide misbehaves in two ways when its release goes wrong. A user that took no damage while storing still strikes for 1 point, although there is nothing to give back. A releasing use that ends up marked as failed also leaves the user locked into the move, with its old stored damage still on it.

An empty release should announce failure, mark the move failed and deal nothing. Every releasing use, successful or not, should free the user and clear what was stored. Charging uses, doubled damage and existing messages for a successful release must stay as they are.

Bide is a three-use cycle kept on the user. The first use sets BideTurns to 2, zeroes BideDamage, sets IsLockedIntoMove and fails on purpose. The second lowers the counter to 1, adds LastDamageTaken and fails again. The third lowers it to 0, adds LastDamageTaken once more and returns true, so the move goes on to resolve. FixedDamage then supplies the number, and OnAfterMove is meant to clean up and report.

The first weakness sits between OnTryMove and FixedDamage. Once the counter reaches 0, OnTryMove returns true without looking at how much was stored. FixedDamage doubles the stored amount and applies Math.Max(1, damage), so zero turns into 1. The comment there says so openly. A user that nobody touched for the whole cycle therefore still hits, which contradicts the idea of giving back damage that was taken.

The second weakness is in the OnAfterMove guard. It returns early when BideTurns is above 0 or when ctx.Failed is set. The first half is right, because a charging user must stay locked. The second half is too broad: it is there to skip the charging uses, which also set ctx.Failed, but the counter already identifies those. What the second half really catches is a releasing use that failed, and that is exactly the use after which the lock has to go.

The consequence follows from the same lines. With the counter at 0 and the lock still on, the next use of the move takes the starting path, sets the counter back to 2 and begins another cycle. If that release fails as well, the user goes round again. The stale BideDamage does less harm, since starting a bide zeroes it, but until then the user carries a figure that belongs to a finished move.

For the empty release I decide in OnTryMove, straight after the final amount has been added and the charging case has returned. That is the earliest moment at which the total is known, and the method already has a way to refuse: set ctx.Failed and return false. The alternative is to let FixedDamage return 0, but I do not know that the engine reads 0 as no damage; it may well take it as meaning that the move has no fixed damage at all. Refusing before the move resolves avoids that question.

The check is written as BideDamage being zero or less. Stored damage should never be negative, but if LastDamageTaken ever were, the old path would have produced the floor of 1, and failing is the sensible reading there too. Any positive total, even 1, still releases and deals double, so 1 gives 2.

Two runs show the difference. Take a user that loses 30 and then 25. BideDamage becomes 55, OnTryMove returns true and FixedDamage gives 110, both under the present lines and under the new ones. Now take a user whose LastDamageTaken is 0 on both later uses. Today the total is 0, OnTryMove returns true and FixedDamage gives 1. With the change the total is still 0, but the user is unlocked, a failure message follows the usual release message, ctx.Failed is set and the method returns false.

For the lock, take the same 55 stored and a release that reaches OnAfterMove with ctx.Failed set and BideTurns at 0. At present the method returns at once, IsLockedIntoMove stays true and BideDamage stays 55. After the change only the counter decides whether the cycle is still going, so the lock is dropped and the damage goes to 0. The ctx.Failed check comes after that cleanup and only suppresses the closing message, so a failed release gains no new text from this method.

Cleanup now has to happen in two places. An empty release returns false from OnTryMove, and whether the engine still calls OnAfterMove after a refused move is something to check rather than assume. The existing guard on ctx.Failed suggests that it probably does, but I would rather not depend on it. So the unlocking and clearing go into one small private method called from both hooks. Calling it twice is harmless, because it only writes false and 0.

I considered unlocking in OnTryMove for every release, which would make OnAfterMove simpler. I decide against it because the engine may consult the lock while the move is still resolving, and a successful release currently keeps it until OnAfterMove. Moving that moment would alter the normal path for no benefit. BideDamage could not be cleared that early in any case, since FixedDamage reads it afterwards.

The class also builds the same MessageEvent by hand four times, always with the user's side and slot, and the empty release needs a fifth. I fold that into one private method that takes the context and the text. The user is ctx.Attacker in every one of these hooks, so the side and slot come out the same as now, and the existing texts and their order on a successful release are untouched. It stays private to this class, since I see no reason to impose a shape on other scripts here.

Math.Max(1, damage) stays in FixedDamage. After the new check a normal release always has at least 1 stored, so the doubled value is at least 2 and the floor does not come into play. It still protects against a direct call that bypasses OnTryMove, and removing it would change what such a call returns. Its comment has to change, though, because an empty release no longer deals 1. The same goes for the summary of OnTryMove, the remark that only OnAfterMove releases the lock, and the overview at the top.

One thing I leave alone is how damage is gathered. Each later use adds LastDamageTaken, which by its name is a single most recent figure, so several hits between uses may be undercounted, or an old hit counted twice if the field is not reset. Fixing that depends on when the engine writes the field, and it is a separate question from how a release ends.

Tests should pin down four cases. A full cycle with 30 and 25 still yields 110 and ends unlocked with the stored amount at 0. A cycle with no damage fails on the third use, unlocks the user and adds the failure message after the release message. OnAfterMove with ctx.Failed set and the counter at 0 unlocks without adding an event. OnAfterMove with the counter at 2 or 1 leaves the lock and the stored damage as they are, since that is the behaviour a looser guard could most easily break.

@@ -3,7 +3,8 @@
  * RandomMoveCopyMove picks a move from teammates and calls back into the processor to run it.
  * MultiHitTeamMove derives both its hit count and each hit's power from the same team filter.
  * BideMove splits its work over OnTryMove, FixedDamage and OnAfterMove, using counters stored on
- * the user. Other scripts read or write per-battler fields such as bind counters, held items,
+ * the user; a release with no stored damage fails. Other scripts read or write per-battler
+ * fields such as bind counters, held items,
  * volatiles and stat stages, and report outcomes by appending events to ctx.Events.
  */
 namespace MoveScripts;
@@ -422,8 +423,9 @@
 {
 	/// <summary>
 	/// A three-use cycle driven by BideTurns. The first use sets it to 2 and fails. The second
-	/// lowers it to 1, adds LastDamageTaken and fails. The third lowers it to 0, adds damage again
-	/// and returns true so the move resolves.
+	/// lowers it to 1, adds LastDamageTaken and fails. The third lowers it to 0 and adds damage
+	/// again. It returns true so the move resolves when anything was stored; otherwise it ends the
+	/// bide and fails.
 	/// </summary>
 	public override bool OnTryMove(MoveContext ctx)
 	{
@@ -432,38 +434,37 @@
 		{
 			user.BideTurns--;
 			user.BideDamage += user.LastDamageTaken;
-			ctx.Events.Add(new MessageEvent
-			{
-				IsPlayer = user.SideIndex == 0,
-				SlotIndex = user.SlotIndex,
-				Message = user.DisplayName + "DEBUG_TEXT"
-			});
+			AddUserMessage(ctx, user.DisplayName + "DEBUG_TEXT");
 			if (user.BideTurns > 0)
 			{
 				ctx.Failed = true;
 				return false;
 			}
+			// With nothing stored there is nothing to give back, so the release fails. The bide is
+			// ended here because the move does not go on to resolve.
+			if (user.BideDamage <= 0)
+			{
+				EndBide(user);
+				AddUserMessage(ctx, "DEBUG_TEXT");
+				ctx.Failed = true;
+				return false;
+			}
 			return true;
 		}
-		// Starting a bide resets the stored damage and locks the user into this move until
-		// OnAfterMove releases it.
+		// Starting a bide resets the stored damage and locks the user into this move until the
+		// releasing use calls EndBide.
 		user.BideTurns = 2;
 		user.BideDamage = 0;
 		user.IsLockedIntoMove = true;
-		ctx.Events.Add(new MessageEvent
-		{
-			IsPlayer = user.SideIndex == 0,
-			SlotIndex = user.SlotIndex,
-			Message = user.DisplayName + "DEBUG_TEXT"
-		});
+		AddUserMessage(ctx, user.DisplayName + "DEBUG_TEXT");
 		ctx.Failed = true;
 		return false;
 	}
 
 	public override int FixedDamage(MoveContext ctx)
 	{
-		// Doubles the stored damage, so taking 30 and then 25 gives 110. The floor of 1 means even
-		// zero stored damage deals 1.
+		// Doubles the stored damage, so taking 30 and then 25 gives 110. OnTryMove already fails a
+		// release with nothing stored, so the floor of 1 is only a safeguard.
 		int damage = ctx.Attacker.BideDamage * 2;
 		return Math.Max(1, damage);
 	}
@@ -471,34 +472,51 @@
 	public override void OnAfterMove(MoveContext ctx)
 	{
 		BattleDaldedor user = ctx.Attacker;
-		// Charging uses set ctx.Failed and leave BideTurns above 0, so cleanup runs only after the
-		// releasing use.
-		if (user.BideTurns > 0 || ctx.Failed)
+		// Charging uses leave BideTurns above 0 and keep the lock. The releasing use always ends
+		// the bide, even when it failed, so the user cannot stay locked afterwards.
+		if (user.BideTurns > 0)
 		{
 			return;
 		}
-		user.IsLockedIntoMove = false;
-		user.BideDamage = 0;
+		EndBide(user);
+		// A failed release gets no closing message.
+		if (ctx.Failed)
+		{
+			return;
+		}
 		// A present defender that took no damage gets the first message; a null defender or
 		// positive damage gets the second.
 		if (ctx.Defender != null && ctx.Damage <= 0)
 		{
-			ctx.Events.Add(new MessageEvent
-			{
-				IsPlayer = user.SideIndex == 0,
-				SlotIndex = user.SlotIndex,
-				Message = "DEBUG_TEXT"
-			});
+			AddUserMessage(ctx, "DEBUG_TEXT");
 		}
 		else
 		{
-			ctx.Events.Add(new MessageEvent
-			{
-				IsPlayer = user.SideIndex == 0,
-				SlotIndex = user.SlotIndex,
-				Message = user.DisplayName + "DEBUG_TEXT"
-			});
-		}
+			AddUserMessage(ctx, user.DisplayName + "DEBUG_TEXT");
+		}
+	}
+
+	/// <summary>
+	/// Frees the user from the move and clears the stored damage. Calling it twice is harmless,
+	/// which lets both OnTryMove and OnAfterMove use it.
+	/// </summary>
+	private static void EndBide(BattleDaldedor user)
+	{
+		user.IsLockedIntoMove = false;
+		user.BideDamage = 0;
+	}
+
+	/// <summary>
+	/// Appends a message that belongs to the user's side and slot.
+	/// </summary>
+	private static void AddUserMessage(MoveContext ctx, string message)
+	{
+		ctx.Events.Add(new MessageEvent
+		{
+			IsPlayer = ctx.Attacker.SideIndex == 0,
+			SlotIndex = ctx.Attacker.SlotIndex,
+			Message = message
+		});
 	}
 }
 public class BindingMove : MoveScript
